A response to the ONU capabilities query carries IPv6 awareness as a raw byte and the power supply control type as whatever value the ONU sent, even one with no named member. Every caller that wants a plain answer has to decide for itself which bytes mean yes and what an unnamed type means, and callers can disagree. The response should say directly whether the ONU supports IPv6, whether it supports power supply control, and whether the reported control type is recognised. Bound views should be notified when those answers change. Raw values and message layout must stay the same.

The response stores what the ONU sends with almost no interpretation. IsIPv6Aware is a byte, and its comment says that any value from 0 to 255 passes through unchanged. PowerCtrlType is an enum filled by a plain cast from reader.ReadByte(), and the comment there admits that a value with no named member is stored as it is. That is right for a message type, because the object should reproduce what was on the wire.

The gap appears one step later, when somebody wants to act on the answer. A capabilities query exists to tell the caller what the ONU can do, yet nothing on the response says so. One caller may write IsIPv6Aware == 1 and another IsIPv6Aware != 0, and they part ways as soon as a byte of 2 arrives. With the power control type, a caller who tests only for inequality with NotSupport treats an unrecognised byte as support, which is a guess about a mode the program has no name for.

I want the reading of these two values to live beside them, as three read-only properties: SupportsIPv6, SupportsPowerSupplyControl and IsPowerCtrlTypeKnown. The obvious alternative is to turn IsIPv6Aware into a bool. I reject that, because the field descriptor for it is typed as byte and reads and writes the property directly, so the type is already relied on. It would also lose the exact byte, and packing a response again could then produce something different from what was received.

Another option is to validate in Unpack and throw when the control type has no named member. That would make the whole response unusable because of one unfamiliar byte, although the MAC and the IPv6 byte have been read correctly by then. A caller that gets its result today would get an exception instead. Keeping the cast and offering a separate question about the value is the gentler choice, and it leaves the decision with the caller.

For IPv6 I treat zero as no and everything else as yes. The name and the single byte suggest an ordinary flag, and nonzero means true is the usual reading of one. This is an inference about the device, so it is worth checking against the protocol description. Anyone who needs a finer distinction still has the raw byte.

For power supply control I answer yes only when the value is a named member other than NotSupport. An unnamed value therefore answers no, which is the cautious side: code that is about to use a control mode should not proceed on one it cannot identify. That answer alone would blur a plain refusal with an unfamiliar reply, and this is why IsPowerCtrlTypeKnown exists as well. NotSupport is itself a named member, so it counts as known. I use Enum.IsDefined for the test, since it follows the enum if members are added later and needs no second list to maintain. It would suit a flags enum badly, but a control type is probably a plain choice of one value.

Take an IPv6 byte of 2. At present the response offers IsIPv6Aware equal to 2 and nothing more, so a comparison with 1 says no while a comparison with 0 says yes. With the new property, IsIPv6Aware is still 2 and SupportsIPv6 is true. A byte of 1 gives true as well, and a byte of 0 gives false.

Now suppose the control byte is 200 and the enum has no member for it, which I would confirm before using it in a test. At present PowerCtrlType holds 200 after the cast, and a test against NotSupport takes it for a supported mode. Afterwards PowerCtrlType still holds 200, IsPowerCtrlTypeKnown is false and SupportsPowerSupplyControl is false. If the byte maps to NotSupport, the type is known and support is false, so the two cases can be told apart.

The setters raise property change notifications, so the derived answers have to take part or a bound view would go stale. Each setter remembers the earlier answer, stores the value, raises its existing notification first and then raises one for each derived property whose answer really moved. Going from 1 to 2 in the IPv6 byte notifies IsIPv6Aware alone, while going from 0 to 1 also notifies SupportsIPv6. A subscriber that handles every event without looking at the name will see the additional ones, and that is the only difference existing code can notice. Because Unpack assigns PowerCtrlType through its setter, reading a message produces these events too.

A freshly constructed response deserves a thought. It starts with a zero IPv6 byte and NotSupport, so both support answers are false and the type counts as known. That is a sensible default, but it also means that an empty response looks like an ONU that supports nothing. Callers should look at the outcome of the send before trusting these answers, just as they must for the raw values, and I say so in the constructor comment.

I compute the answers on demand and keep no fields for them. Stored copies would have to be kept in step with two setters, and the calculation is trivial. It also makes clear that these properties are not part of the payload. They get no field descriptors, since a descriptor stands for something carried in the message, and the opening comment should state this so that nobody adds them later by habit.

A test should pin IPv6 bytes 0, 1, 2 and 255 to false, true, true and true. For the control type it should cover NotSupport, one other named member and one unnamed value, checking both answers each time and confirming that PowerCtrlType keeps the value it was given. Notifications need their own case: the IPv6 byte going from 0 to 1 and then to 2 should raise SupportsIPv6 exactly once, after the first IsIPv6Aware event. Finally, a response with an unnamed control type should pack to the same byte it was read from.

@@ -5,7 +5,8 @@
  * connection and wrap the outcome in a typed SendResult; the Send overloads add a call to
  * ThrowErrorExceptions. The response unpacks the same MAC, an IPv6 awareness byte and a power
  * supply control type byte. The descriptor registers both types with no converters and lists their
- * field descriptors.
+ * field descriptors. The response also offers read-only answers derived from its two capability
+ * bytes; these are not part of the payload and therefore have no field descriptors.
  */
 using System;
 using System.ComponentModel;
@@ -200,7 +201,7 @@
     private MacAddress linkMac;
     /// <summary>
     /// Kept as a raw byte rather than a bool; any value from 0 to 255 passes through Unpack and
-    /// Pack unchanged.
+    /// Pack unchanged. SupportsIPv6 gives the yes or no reading of it.
     /// </summary>
     private byte isIPv6Aware;
     private Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPowerSupplyControlType powerCtrlType;
@@ -210,7 +211,9 @@
     {
       linkMac = new MacAddress();
       isIPv6Aware = default(byte);
-      // A response that was never unpacked reports NotSupport.
+      // A response that was never unpacked reports NotSupport. Together with the zero IPv6 byte this
+      // makes SupportsIPv6 and SupportsPowerSupplyControl false, so check the outcome of the send
+      // before relying on them.
       powerCtrlType = Structures.TelbezoOnuPowerSupplyControlType.NotSupport;
     }
 
@@ -237,9 +240,20 @@
       {
         if (value == this.IsIPv6Aware)
           return;
+        bool supportedBefore = this.SupportsIPv6;
         this.isIPv6Aware = value;
         OnPropertyChanged(new PropertyChangedEventArgs("IsIPv6Aware"));
-      }
+        // The derived answer is announced only when it really changes, not for 1 to 2.
+        if (this.SupportsIPv6 != supportedBefore)
+          OnPropertyChanged(new PropertyChangedEventArgs("SupportsIPv6"));
+      }
+    }
+    /// <summary>
+    /// True when the IsIPv6Aware byte is anything but zero. Derived, not part of the payload.
+    /// </summary>
+    public bool SupportsIPv6
+    {
+      get { return this.isIPv6Aware != 0; }
     }
     public Ixnedex.Host.Messages.Tip.Structures.TelbezoOnuPowerSupplyControlType PowerCtrlType
     {
@@ -248,8 +262,41 @@
       {
         if (value == this.PowerCtrlType)
           return;
+        bool knownBefore = this.IsPowerCtrlTypeKnown;
+        bool supportedBefore = this.SupportsPowerSupplyControl;
         this.powerCtrlType = value;
         OnPropertyChanged(new PropertyChangedEventArgs("PowerCtrlType"));
+        // As with SupportsIPv6, only answers that really change are announced.
+        if (this.IsPowerCtrlTypeKnown != knownBefore)
+          OnPropertyChanged(new PropertyChangedEventArgs("IsPowerCtrlTypeKnown"));
+        if (this.SupportsPowerSupplyControl != supportedBefore)
+          OnPropertyChanged(new PropertyChangedEventArgs("SupportsPowerSupplyControl"));
+      }
+    }
+    /// <summary>
+    /// False when the ONU reported a control type that has no named member. NotSupport is a named
+    /// member and so counts as known. Derived, not part of the payload.
+    /// </summary>
+    public bool IsPowerCtrlTypeKnown
+    {
+      get
+      {
+        return Enum.IsDefined(
+          typeof(Structures.TelbezoOnuPowerSupplyControlType),
+          this.powerCtrlType);
+      }
+    }
+    /// <summary>
+    /// True when PowerCtrlType is a named member other than NotSupport. An unnamed value gives
+    /// false, because a control mode that cannot be identified should not be relied on; use
+    /// IsPowerCtrlTypeKnown to tell that case from NotSupport. Derived, not part of the payload.
+    /// </summary>
+    public bool SupportsPowerSupplyControl
+    {
+      get
+      {
+        return this.IsPowerCtrlTypeKnown
+            && this.powerCtrlType != Structures.TelbezoOnuPowerSupplyControlType.NotSupport;
       }
     }
     #endregion Properties
@@ -296,7 +343,8 @@
       try
       {
         // A plain enum cast does not check the byte, so a value with no named member is stored as
-        // it is.
+        // it is. IsPowerCtrlTypeKnown is false for such a value, and so is
+        // SupportsPowerSupplyControl.
         this.PowerCtrlType = (Structures.TelbezoOnuPowerSupplyControlType)reader.ReadByte();
       }
       catch (Exception e)
